The tests for reads that combine parent and child rows are too weak. The category and package cases give children to the first parent only, and the hierarchy case sends parents ahead of their children. A layer that hung every switch or module on the first parent would still pass. These reads should be tested with several parents holding children at once, rows out of order, children whose parent is absent, and parents with no children. Saving and managing switches and packages should also be tested apart from listing, so a listing failure no longer hides them.

The three reads I care about turn flat rows into something nested. The hierarchy read hangs domains under domains by Parent_ID, the category read hangs switches under categories and options under switches, and the package read hangs modules under packages. The key that joins the rows is the whole point of these reads, so that is what the tests should pin down most firmly.

The package case shows the gap best. It answers Gold as 31 and Free as 32, with one module row, Courses, keyed to 31. The checks expect Courses on the first package and nothing on the second. Suppose the layer ignored the key and gave all modules to the first package. Gold would hold Courses, Free would be empty, and the test would pass. The key could be ignored entirely without the test noticing.

The switch case has the same shape. Categories 3 and 4 are answered, and the only switch row, Theme, belongs to category 3. Putting every switch into the first category gives exactly the expected answer. The options are pinned a little better, because the stray row for label 31 must not reach Theme. Even so, a layer that kept only the first option row for a switch would go unnoticed, since Theme has only one.

In the hierarchy case, Root comes first, then North and South, then Town. Each parent is answered before its children, and only North has a child of its own. A builder that handles each row as it arrives and needs the parent to be in place already would pass. So would one that stops after the third level.

The remedy is to answer each read with several parents that all have children, and to interleave the child rows. For packages I use Gold, Free and Silver as 31, 32 and 33, with modules in the order Library for 32, Courses for 31, Exams for 33 and Events for 31. A layer that joins by key gives Gold Courses and Events, Free Library, and Silver Exams. A layer that hangs everything on the first package gives Gold all four, and the first check fails at once.

For switches I do the same with Look, Mail and Files. Sender and Footer belong to Mail, Theme and Logo to Look, and the rows alternate. The option rows come in another order again. Each switch then has to hold its own option text, so Sender shows "Any" and Footer shows "On,Off". Files stays empty. A separate case gives Theme two option rows and expects both back in order.

For the hierarchy I send Farm and Port before North and South, and Root in the middle. North must end up with Farm and Town, and South with Port. Since a parent may arrive after its child, this only works if the whole answer is used when a parent is looked up. The comment already beside that test says a row hangs under the row whose Ref_Domain_ID equals its Parent_ID, with no condition on order, so the layer probably satisfies it. The first run still has to confirm that.

I chose the rows so that these tests check the join and nothing else. Among siblings, the row order, the ids, the names in the hierarchy and the switch sequences never contradict each other. If the layer happens to sort by id or by sequence, the expected lists are the same. I do not want a test about keys to fail over an ordering question that nobody has settled.

The edges get their own cases. A module for package 99 when only Gold is answered, and a switch for category 9 when only Look is answered, should vanish without touching the parents that are there. The present switch test already expects that of an option with no switch, and I take it that the other two joins probably behave alike. When the child result sets hold no rows at all, every parent should keep an empty list. A root alone in its answer should come back with no children.

A longer chain covers depth. Root, North, Town, Street and House each sit under the one before, and the test steps down one level at a time, expecting exactly one child with the next name and nothing below House. That catches a builder with a fixed number of levels, which the present rows cannot do because they stop at Town.

These cases need many rows, and the switch read alone has twelve columns. Repeating the column text in each test would bury the two or three values that matter. I therefore put the column lists in private constants and add small row builders that take only the keys, the names and the values a test checks. An alternative is a single builder that returns a finished result set, as the file location test has. Builders for single rows suit this better, because the order and mix of rows is exactly what varies. They also fit Table, which already takes rows one after another.

The present checks all stay. The hierarchy and switch answers carry the same keys, names and flags as before; only the description text of the Theme switch differs, and nothing in that test checks it. I leave the two package rows of the present listing test written out in full, since they include an empty description and a null thumbnail that my builder does not vary. The assertion on the domain id sent to the package read stays where it is.

The present switch test also goes on to save a switch, its value, its sequence and the domain settings, and then to manage a switch. xUnit stops a test at its first failed assertion, so a broken join would leave all of those unchecked. The package test has the same trouble with managing. I end each listing test after its own checks and let the rest run as separate facts. Every fact answers its own procedure before calling it, and the class is built anew for each test, so nothing depends on the earlier half. Two test names change because they promised saving and managing that now happen elsewhere.

The opening comment describes the joined reads, so it should mention the new shapes as well. Nothing outside these tests needs to change: no entity, procedure name or parameter is touched, and the new cases only read properties the present checks already read. If a new case fails, I would treat it as a finding about the layer and look at the join there before questioning the rows.

@@ -3,9 +3,10 @@
  * answers a procedure, calls the method, and checks how the returned columns map onto entity
  * properties and which parameters go out, with which types. Several reads take more than one
  * result set and join them by key: categories with their switches and options, and packages with
- * their modules. Other tests fix edge cases: empty answers, a zero id meaning the domain or
- * package already exists, a secret key encrypted before it is sent, and a failed save that answers
- * with a message.
+ * their modules. Those joins, and the domain hierarchy, are answered with several parents at once,
+ * with rows out of order, and with parents that have no child rows. Other tests fix edge cases:
+ * empty answers, a zero id meaning the domain or package already exists, a secret key encrypted
+ * before it is sent, and a failed save that answers with a message.
  */
 using Galravia.API.DataAccessLayer.Admin.Domain_Setting;
 using Galravia.API.Entity.Admin.Domain_Setting;
@@ -25,6 +26,38 @@
         /// </summary>
         private readonly DomainSettingDataAccessLayer dal = Create<DomainSettingDataAccessLayer>();
 
+        // The columns of the reads that nest their rows, shared by the tests of each read.
+        private const string HierarchyColumns = "Ref_Domain_ID:bigint, DomainName:nvarchar, Parent_ID:bigint, HasChildren:bit";
+        private const string CategoryColumns = "Ref_Category_ID:bigint, Category_Name:nvarchar, Category_Sequence:int, DomainIDs:nvarchar, ActiveFlag:bit";
+        private const string SwitchColumns = "Ref_Category_ID:bigint, Ref_Label_ID:bigint, ParentID:bigint, Label_Name:nvarchar, Description:nvarchar, Label_Control_Name:nvarchar, Control_Type:nvarchar, Text_Type:nvarchar, Instruction:nvarchar, FileLocation:nvarchar, FieldSequence:int, ActiveFlag:bit";
+        private const string OptionColumns = "Ref_Label_ID:bigint, Ref_Control_Type_ID:bigint, Controls_Options:nvarchar, Default_Value:nvarchar";
+        private const string PackageColumns = "Ref_Package_ID:bigint, Name:nvarchar, PackageType:nvarchar, Description:nvarchar, TotalCost:decimal, MaxDiscountInAmount:decimal, ThumbnailImageUrl:nvarchar, ValidityInDays:int, AssignmentCount:int, ACTIVE_FLAG:bit";
+        private const string ModuleColumns = "Ref_Package_ID:bigint, ModuleType:nvarchar, Ref_Module_ID:bigint, ModuleName:nvarchar, ModuleValue:nvarchar, NoOfTimeAccess:int, ValidityInDays:int";
+
+        /// <summary>One row of HierarchyColumns. A parentID of 0 makes the domain a root.</summary>
+        private static object[] DomainRow(long id, string name, long parentID, bool hasChildren) =>
+            new object[] { id, name, parentID, hasChildren };
+
+        /// <summary>One row of CategoryColumns, an active category of domain 2.</summary>
+        private static object[] CategoryRow(long id, string name, int sequence) =>
+            new object[] { id, name, sequence, "2", true };
+
+        /// <summary>One row of SwitchColumns, joined to its category by categoryID.</summary>
+        private static object[] SwitchRow(long categoryID, long labelID, string name, string controlKey, int sequence) =>
+            new object[] { categoryID, labelID, 0L, name, name + " switch", controlKey, "DROPDOWN", null, null, null, sequence, true };
+
+        /// <summary>One row of OptionColumns, joined to its switch by labelID.</summary>
+        private static object[] OptionRow(long labelID, long controlTypeID, string options, string defaultValue) =>
+            new object[] { labelID, controlTypeID, options, defaultValue };
+
+        /// <summary>One row of PackageColumns, an active paid package.</summary>
+        private static object[] PackageRow(long id, string name, decimal totalCost) =>
+            new object[] { id, name, "PAID", name + " access", totalCost, 0m, null, 30, 1, true };
+
+        /// <summary>One row of ModuleColumns, joined to its package by packageID.</summary>
+        private static object[] ModuleRow(long packageID, long moduleID, string name) =>
+            new object[] { packageID, "COURSE", moduleID, name, "all", 2, 30 };
+
         /// <summary>Answers the procedure without forgetting earlier calls.</summary>
         internal static void Set(string procedure, params StubResultSet[] sets) => Db.SetAnswer(procedure, new StubAnswer { ResultSets = sets.ToList() });
 
@@ -86,8 +119,8 @@
         public async Task TheHierarchyKeepsEveryLevelUnderTheRoot()
         {
             // A root with two children, one of which has a child of its own: all three levels come back.
-            Answer("dbo.GetDomainHierarchy", Table("Ref_Domain_ID:bigint, DomainName:nvarchar, Parent_ID:bigint, HasChildren:bit",
-                new object[] { 1L, "Root", 0L, true }, new object[] { 2L, "North", 1L, true }, new object[] { 3L, "South", 1L, false }, new object[] { 4L, "Town", 2L, false }));
+            Answer("dbo.GetDomainHierarchy", Table(HierarchyColumns,
+                DomainRow(1, "Root", 0, true), DomainRow(2, "North", 1, true), DomainRow(3, "South", 1, false), DomainRow(4, "Town", 2, false)));
             // Only the row with Parent_ID 0 comes back at the top. Every other row hangs under the
             // row whose Ref_Domain_ID equals its Parent_ID, so Town, with parent 2, lands under
             // North and not under Root.
@@ -103,6 +136,56 @@
         }
 
         [Fact]
+        public async Task TheHierarchyPlacesEachRowByItsParentInAnyOrder()
+        {
+            // Farm and Port are answered before their parents, and the root stands in the middle.
+            // Only Parent_ID says where a row belongs, so its place in the answer must not matter.
+            Answer("dbo.GetDomainHierarchy", Table(HierarchyColumns,
+                DomainRow(4, "Farm", 2, false),
+                DomainRow(5, "Port", 3, false),
+                DomainRow(2, "North", 1, true),
+                DomainRow(1, "Root", 0, true),
+                DomainRow(6, "Town", 2, false),
+                DomainRow(3, "South", 1, true)));
+            var root = Assert.Single(await dal.GetDomainHierarchies());
+            Assert.Equal("Root", root.DomainName);
+            Assert.Equal(new[] { "North", "South" }, root.Children.Select(c => c.DomainName));
+            // Both branches have children, and each keeps only its own.
+            Assert.Equal(new[] { "Farm", "Town" }, root.Children[0].Children.Select(c => c.DomainName));
+            Assert.Equal("Port", Assert.Single(root.Children[1].Children).DomainName);
+            Assert.All(root.Children.SelectMany(c => c.Children), leaf => Assert.Empty(leaf.Children));
+        }
+
+        [Fact]
+        public async Task TheHierarchyFollowsABranchToItsEnd()
+        {
+            // Five levels in one line, so a builder that stops at a fixed depth is found out.
+            Answer("dbo.GetDomainHierarchy", Table(HierarchyColumns,
+                DomainRow(1, "Root", 0, true),
+                DomainRow(2, "North", 1, true),
+                DomainRow(3, "Town", 2, true),
+                DomainRow(4, "Street", 3, true),
+                DomainRow(5, "House", 4, false)));
+            var node = Assert.Single(await dal.GetDomainHierarchies());
+            Assert.Equal("Root", node.DomainName);
+            foreach (string name in new[] { "North", "Town", "Street", "House" })
+            {
+                node = Assert.Single(node.Children);
+                Assert.Equal(name, node.DomainName);
+            }
+            Assert.Empty(node.Children);
+        }
+
+        [Fact]
+        public async Task ARootAloneHasNoChildren()
+        {
+            Answer("dbo.GetDomainHierarchy", Table(HierarchyColumns, DomainRow(1, "Root", 0, false)));
+            var root = Assert.Single(await dal.GetDomainHierarchies());
+            Assert.Equal("Root", root.DomainName);
+            Assert.Empty(root.Children);
+        }
+
+        [Fact]
         public async Task AnApiSecretKeyIsStoredEncrypted()
         {
             // The returned row, not the request, supplies what the save hands back: client id 5,
@@ -164,16 +247,15 @@
         }
 
         [Fact]
-        public async Task SwitchesAreListedUnderTheirCategoriesSavedAndManaged()
+        public async Task SwitchesAreListedUnderTheirCategories()
         {
             // Three result sets come back in order: categories, then switches keyed by
             // Ref_Category_ID, then options keyed by Ref_Label_ID. The option for label 31 matches
             // no switch and is dropped. Mail, category 4, has no switch rows.
             Answer("API.GetDomainCategoryAndSwitchList",
-                Table("Ref_Category_ID:bigint, Category_Name:nvarchar, Category_Sequence:int, DomainIDs:nvarchar, ActiveFlag:bit", new object[] { 3L, "Look", 1, "2", true }, new object[] { 4L, "Mail", 2, "2", true }),
-                Table("Ref_Category_ID:bigint, Ref_Label_ID:bigint, ParentID:bigint, Label_Name:nvarchar, Description:nvarchar, Label_Control_Name:nvarchar, Control_Type:nvarchar, Text_Type:nvarchar, Instruction:nvarchar, FileLocation:nvarchar, FieldSequence:int, ActiveFlag:bit",
-                    new object[] { 3L, 30L, 0L, "Theme", "Colours", "ddlTheme", "DROPDOWN", null, null, null, 1, true }),
-                Table("Ref_Label_ID:bigint, Ref_Control_Type_ID:bigint, Controls_Options:nvarchar, Default_Value:nvarchar", new object[] { 30L, 300L, "Dark,Light", "Light" }, new object[] { 31L, 310L, "x", "x" }));
+                Table(CategoryColumns, CategoryRow(3, "Look", 1), CategoryRow(4, "Mail", 2)),
+                Table(SwitchColumns, SwitchRow(3, 30, "Theme", "ddlTheme", 1)),
+                Table(OptionColumns, OptionRow(30, 300, "Dark,Light", "Light"), OptionRow(31, 310, "x", "x")));
             var categories = await dal.GetDomainCategoryAndSwitchList("u1", 2);
             Assert.Equal(new[] { "Look", "Mail" }, categories.Select(c => c.CategoryName));
             // Label_Control_Name becomes LabelControlKey, and the null Text_Type, Instruction and
@@ -183,7 +265,81 @@
             Assert.Equal("Dark,Light", Assert.Single(label.domainSwitchOptions).ControlsOptions);
             // A category with no switches keeps an empty list rather than null.
             Assert.Empty(categories[1].domainSwitch);
-
+        }
+
+        [Fact]
+        public async Task EachSwitchAndOptionJoinsItsOwnParent()
+        {
+            // Two categories have switches and their rows alternate, Mail's first. The options come
+            // in another order again, so neither join can be right by position.
+            Answer("API.GetDomainCategoryAndSwitchList",
+                Table(CategoryColumns, CategoryRow(3, "Look", 1), CategoryRow(4, "Mail", 2), CategoryRow(5, "Files", 3)),
+                Table(SwitchColumns,
+                    SwitchRow(4, 40, "Sender", "ddlSender", 1),
+                    SwitchRow(3, 30, "Theme", "ddlTheme", 1),
+                    SwitchRow(4, 41, "Footer", "ddlFooter", 2),
+                    SwitchRow(3, 31, "Logo", "ddlLogo", 2)),
+                Table(OptionColumns,
+                    OptionRow(41, 410, "On,Off", "On"),
+                    OptionRow(30, 300, "Dark,Light", "Light"),
+                    OptionRow(31, 310, "Small,Large", "Small"),
+                    OptionRow(40, 400, "Any", "Any")));
+            var categories = await dal.GetDomainCategoryAndSwitchList("u1", 2);
+            Assert.Equal(new[] { "Look", "Mail", "Files" }, categories.Select(c => c.CategoryName));
+
+            var look = categories[0].domainSwitch;
+            Assert.Equal(new[] { "Theme", "Logo" }, look.Select(s => s.LabelName));
+            Assert.Equal(new[] { "Dark,Light", "Small,Large" }, look.Select(s => Assert.Single(s.domainSwitchOptions).ControlsOptions));
+
+            var mail = categories[1].domainSwitch;
+            Assert.Equal(new[] { "Sender", "Footer" }, mail.Select(s => s.LabelName));
+            Assert.Equal(new[] { "Any", "On,Off" }, mail.Select(s => Assert.Single(s.domainSwitchOptions).ControlsOptions));
+
+            Assert.Empty(categories[2].domainSwitch);
+        }
+
+        [Fact]
+        public async Task ASwitchKeepsEveryOptionRow()
+        {
+            // Two option rows carry the same label, and both belong to the one switch.
+            Answer("API.GetDomainCategoryAndSwitchList",
+                Table(CategoryColumns, CategoryRow(3, "Look", 1)),
+                Table(SwitchColumns, SwitchRow(3, 30, "Theme", "ddlTheme", 1)),
+                Table(OptionColumns, OptionRow(30, 300, "Dark", "Light"), OptionRow(30, 301, "Light", "Light")));
+            var category = Assert.Single(await dal.GetDomainCategoryAndSwitchList("u1", 2));
+            var theme = Assert.Single(category.domainSwitch);
+            Assert.Equal(new[] { "Dark", "Light" }, theme.domainSwitchOptions.Select(o => o.ControlsOptions));
+        }
+
+        [Fact]
+        public async Task ASwitchWithoutItsCategoryIsLeftOut()
+        {
+            // Category 9 is not among the categories, so its switch must not land in Look.
+            Answer("API.GetDomainCategoryAndSwitchList",
+                Table(CategoryColumns, CategoryRow(3, "Look", 1)),
+                Table(SwitchColumns, SwitchRow(9, 90, "Stray", "ddlStray", 1), SwitchRow(3, 30, "Theme", "ddlTheme", 1)),
+                Table(OptionColumns, OptionRow(90, 900, "x", "x"), OptionRow(30, 300, "Dark,Light", "Light")));
+            var category = Assert.Single(await dal.GetDomainCategoryAndSwitchList("u1", 2));
+            var theme = Assert.Single(category.domainSwitch);
+            Assert.Equal("Theme", theme.LabelName);
+            Assert.Equal("Dark,Light", Assert.Single(theme.domainSwitchOptions).ControlsOptions);
+        }
+
+        [Fact]
+        public async Task CategoriesAreListedWhenThereAreNoSwitches()
+        {
+            Answer("API.GetDomainCategoryAndSwitchList",
+                Table(CategoryColumns, CategoryRow(3, "Look", 1), CategoryRow(4, "Mail", 2)),
+                Table(SwitchColumns),
+                Table(OptionColumns));
+            var categories = await dal.GetDomainCategoryAndSwitchList("u1", 2);
+            Assert.Equal(new[] { "Look", "Mail" }, categories.Select(c => c.CategoryName));
+            Assert.All(categories, c => Assert.Empty(c.domainSwitch));
+        }
+
+        [Fact]
+        public async Task ASwitchItsValueAndItsSequenceAreSaved()
+        {
             Answer("API.AddModifyDomainSwitch", Scalar("SWITCHADDED"));
             // Sequence goes out as an int, while the category id goes out as a long.
             Assert.Equal("SWITCHADDED", await dal.AddModifyDomainSwitch("u1", new ClsDomainSwitch { Ref_Category_ID = 3, LabelName = "Theme", Sequence = 2, ControlType = "DROPDOWN", DefaultValue = "Light" }));
@@ -197,13 +353,21 @@
             // The new switch order is one comma list of switch ids, passed through unchanged.
             Assert.Equal("SEQUENCED", await dal.AddModifyDomainSwitchSequence("u1", new ClsDomainSwitchSequence { Ref_Category_ID = 3, Ref_Switch_ID = 30, SwitchSequence = "30,31" }));
             Assert.Equal("30,31", Sent("API.AddModifyDomainSwitchSequence")["@SwitchSequence"]);
-
+        }
+
+        [Fact]
+        public async Task TheSwitchValuesOfADomainAreSavedTogether()
+        {
             Answer("API.AddModifyDomainSettings", Scalar("SETTINGSSAVED"));
             // Switch ids and their values travel as two parallel strings, ids joined by commas and
             // values by a pipe, and both are passed as given.
             Assert.Equal("SETTINGSSAVED", await dal.AddModifyDomainSettings("u1", new ClsDomainSwitchValues { Ref_Domain_ID = 2, DomainSwitchIDs = "30,31", DomainSwitchValues = "Dark|On" }));
             Assert.Equal("Dark|On", Sent("API.AddModifyDomainSettings")["@DomainSwitchValues"]);
-
+        }
+
+        [Fact]
+        public async Task ASwitchIsManaged()
+        {
             Answer("API.ManageDomainSwitch", Scalar("DEACTIVATED"));
             // The switch id arrives as the string 30 and goes out as the long 30.
             Assert.Equal("DEACTIVATED", await dal.ManageDomainSwitch("u1", "30", "D"));
@@ -309,22 +473,69 @@
         }
 
         [Fact]
-        public async Task PackagesAreListedWithTheirModulesAndManaged()
+        public async Task PackagesAreListedWithTheirModules()
         {
             // The second result set is matched to packages by Ref_Package_ID. The one module row
             // therefore joins Gold, package 31, and Free, package 32, keeps an empty list.
             Answer("API.GetDomainPackageList",
-                Table("Ref_Package_ID:bigint, Name:nvarchar, PackageType:nvarchar, Description:nvarchar, TotalCost:decimal, MaxDiscountInAmount:decimal, ThumbnailImageUrl:nvarchar, ValidityInDays:int, AssignmentCount:int, ACTIVE_FLAG:bit",
+                Table(PackageColumns,
                     new object[] { 31L, "Gold", "PAID", "All access", 12.5m, 2m, "gold.png", 30, 4, true }, new object[] { 32L, "Free", "FREE", "", 0m, 0m, null, 0, 0, true }),
-                Table("Ref_Package_ID:bigint, ModuleType:nvarchar, Ref_Module_ID:bigint, ModuleName:nvarchar, ModuleValue:nvarchar, NoOfTimeAccess:int, ValidityInDays:int",
-                    new object[] { 31L, "COURSE", 4L, "Courses", "all", 2, 30 }));
+                Table(ModuleColumns, ModuleRow(31, 4, "Courses")));
             var packages = await dal.GetDomainPackageList(2);
             // TotalCost comes back as a decimal and AssignmentCount as an int.
             Assert.Equal((12.5m, 4), (packages[0].totalCost, packages[0].assignmentCount));
             Assert.Equal("Courses", Assert.Single(packages[0].packageModule).moduleName);
             Assert.Empty(packages[1].packageModule);
             Assert.Equal(2L, Sent("API.GetDomainPackageList")["@DomainID"]);
-
+        }
+
+        [Fact]
+        public async Task EachModuleJoinsItsOwnPackage()
+        {
+            // Every package has modules, and the rows neither start with the first package nor keep
+            // Gold's two modules together.
+            Answer("API.GetDomainPackageList",
+                Table(PackageColumns, PackageRow(31, "Gold", 12.5m), PackageRow(32, "Free", 0m), PackageRow(33, "Silver", 7.5m)),
+                Table(ModuleColumns,
+                    ModuleRow(32, 5, "Library"),
+                    ModuleRow(31, 4, "Courses"),
+                    ModuleRow(33, 6, "Exams"),
+                    ModuleRow(31, 7, "Events")));
+            var packages = await dal.GetDomainPackageList(2);
+            // The costs show that the packages themselves keep their places.
+            Assert.Equal(12.5m, packages[0].totalCost);
+            Assert.Equal(7.5m, packages[2].totalCost);
+            Assert.Equal(new[] { "Courses", "Events" }, packages[0].packageModule.Select(m => m.moduleName));
+            Assert.Equal("Library", Assert.Single(packages[1].packageModule).moduleName);
+            Assert.Equal("Exams", Assert.Single(packages[2].packageModule).moduleName);
+        }
+
+        [Fact]
+        public async Task AModuleWithoutItsPackageIsLeftOut()
+        {
+            // Package 99 is not among the packages, so its module must not land in Gold.
+            Answer("API.GetDomainPackageList",
+                Table(PackageColumns, PackageRow(31, "Gold", 12.5m)),
+                Table(ModuleColumns, ModuleRow(99, 9, "Stray"), ModuleRow(31, 4, "Courses")));
+            var package = Assert.Single(await dal.GetDomainPackageList(2));
+            Assert.Equal("Courses", Assert.Single(package.packageModule).moduleName);
+        }
+
+        [Fact]
+        public async Task PackagesAreListedWhenThereAreNoModules()
+        {
+            Answer("API.GetDomainPackageList",
+                Table(PackageColumns, PackageRow(31, "Gold", 12.5m), PackageRow(32, "Free", 0m)),
+                Table(ModuleColumns));
+            var packages = await dal.GetDomainPackageList(2);
+            Assert.Equal(12.5m, packages[0].totalCost);
+            Assert.Empty(packages[0].packageModule);
+            Assert.Empty(packages[1].packageModule);
+        }
+
+        [Fact]
+        public async Task PackagesAreManaged()
+        {
             // Managing reads the Package column into packageIDs.
             Answer("API.ManageDomainPackage", Table("Package:nvarchar, Response:nvarchar", new object[] { "Gold", "DEACTIVATED" }));
             var managed = Assert.Single(await dal.ManageDomainPackage("u1", new ClsManagePackage { domainID = 2, packageIDs = "31", Action = "D" }));
